Whether two lines count as parallel, and whether a point counts as lying on a segment, currently depends on how long the segments are. Short perpendicular lines are refused as parallel, and points almost exactly on a long segment are missed. Both checks should give the same answer at any length. Long lines that are practically parallel should be refused, and points clearly off a short segment should not match.

Both checks compare a raw product of coefficients with a fixed 0.01. The coefficients come from coordinate differences, so they grow with the segment. The determinant D in GetLinesIntersection is the sine of the angle between the lines times the lengths of both normals. The value inLine in the segment search is the point's distance from the line times the segment's length. A fixed limit on either therefore means something different for every segment.

Take the segment (0,0)–(0.05,0) and the one from (0.02,−0.01) to (0.02,0.04). They cross at a right angle, yet D is 0.0025 and the method throws "Lines are parallel". With the limit scaled by both lengths, the threshold is 0.0000000025 and the result is (0.02, 0). In the other direction, the coefficient pairs (0, −1000) and (0.0005, −1000) give D = 0.5 and are accepted today, although the lines drift apart by only 0.0005 over a length of 1000. The scaled limit there is 1, so they are refused. In the segment search, the point (50, 0.001) against (0,0)–(100,0) gives −0.1 and is missed today; the scaled limit is 1, so it matches. The point (0.05, 0.04) against (0,0)–(0.1,0) gives −0.004 and matches today, though it is 0.04 away; the scaled limit is 0.001, so it no longer does.

For the angle I choose a sine limit of 1e-6 rather than reusing 0.01. A sine of 0.01 is over half a degree, and long lines meeting that flatly get a valid intersection today. The trim tool and the Esri helper both ask for intersections, and they should not start getting exceptions for such lines. With 1e-6, anything accepted today stays accepted as long as the two lengths multiply to less than 10,000. The price is that short lines at a slight angle now return a point that may be far away, where they used to throw. For the segment search 0.01 stays, now as a true distance in coordinate units.

I scale the limit instead of dividing by the length, because a zero-length pair would turn the division into 0/0, and a comparison with NaN is always false. Two identical points give D = 0 and a limit of 0, so the comparison has to be "less than or equal" for the exception to survive. The same form keeps a repeated vertex matching a point that coincides with it, since the dot product is then also 0. A point exactly at the tolerance now counts as on the segment, which is harmless. The between-the-endpoints test and the first-match rule stay as they are.

Tests should pin the four examples above, the ArgumentException for exactly parallel lines and for a zero-length line, and the repeated-vertex match. The comments that describe the limits as absolute and unnormalized also have to change, since they would become false.

@@ -52,9 +52,13 @@
 		{
 			//Cramerovo pravidlo 
 			double D = a1 * b2 - a2 * b1;
-			// The 0.01 limit is absolute and not scaled by the coefficients, so nearly parallel
-			// lines with small coefficients are also rejected.
-			if (Math.Abs(D) < 0.01) 
+			// D is the sine of the angle between the lines times the lengths of both normals. The
+			// limit is scaled by those lengths, so only the angle decides, not the length of the
+			// segments the lines were built from.
+			const double parallelSineLimit = 1e-6;
+			double normalLengths = new Vector(a1, b1).Length * new Vector(a2, b2).Length;
+			// "<=" also rejects a line built from two identical points, where both sides are zero.
+			if (Math.Abs(D) <= parallelSineLimit * normalLengths)
 			{
 				throw new ArgumentException("Lines are parallel");
 			}
@@ -114,9 +118,10 @@
 		{
 			List<Point> points = pointCollection.ToList();
 			// The test uses the line through each consecutive pair, limited to the segment between
-			// the two points, with a 0.01 tolerance
-			// on the unnormalized value. The first matching pair wins. The result is null when
-			// nothing matches or there are fewer than two points.
+			// the two points. The tolerance is a distance from the line in coordinate units, the
+			// same for short and long segments. The first matching pair wins. The result is null
+			// when nothing matches or there are fewer than two points.
+			const double distanceTolerance = 0.01;
 			for (int i = 0; i < points.Count() - 1; i++)
 			{
 				Point currentPoint = points[i];
@@ -124,11 +129,15 @@
 
 				Tuple<double, double, double> line = GetLineEquationCoeficients(currentPoint, nextPoint);
 
+				// The residual is the distance from the line times the normal's length, so the
+				// tolerance is multiplied by that length. Dividing instead would give NaN for two
+				// identical points.
 				double inLine = point.X * line.Item1 + point.Y * line.Item2 - line.Item3;
+				double maxInLine = distanceTolerance * new Vector(line.Item1, line.Item2).Length;
 				// The product of two WPF Vectors is their dot product. It is ≤ 0 only when the
 				// point lies between the endpoints: on (0,0)–(2,0), point (1,0) gives −1 and
 				// matches, while (3,0) gives 3 and does not.
-				if (Math.Abs(inLine) < 0.01 && (point - currentPoint) * (point - nextPoint) <= 0)
+				if (Math.Abs(inLine) <= maxInLine && (point - currentPoint) * (point - nextPoint) <= 0)
 				{
 					return new Tuple<Point, Point>(currentPoint, nextPoint);
 				}
